Equation K1-6 can only be worked in one direction today: a caller gives t_fb and gets the bearing length N. A designer who starts from a bearing length has to turn the relation around by hand, and that step never reaches the calculation log as what it is. We want the class to give t_fb for a known N as well, both with and without a times factor, and to log it as a solution for t_fb. A times factor of zero should be rejected there, since it leaves t_fb undetermined. Existing results must stay as they are.

The equation here is a plain proportionality. With a factor, Calc sets Result to TimesFactor * t_fb, and the comment above it gives the case of 0.5 in. with a factor of 2 yielding 1.0 in. Without a factor, Result is simply t_fb. Both overloads take the thickness and return N, so there is no entry point for someone who already has the bearing length and wants to know which t_fb it corresponds to.

A caller could fake the inverse by passing a reciprocal. For N of 1.0 and a factor of 2, Calc(0.5, 1.0) returns 0.5, which is the right number. But WriteToLog is then handed 0.5 as the factor and 1.0 as t_fb, although 1.0 is really N and the real factor is 2. For a library that records its calculations, a correct figure under the wrong symbols is nearly as bad as a wrong figure, because a reviewer checks the written equation. Swapping the arguments blindly is worse: Calc(2, 1.0) returns 2.0, four times the thickness wanted.

So I want the inverse to be an operation of its own, named CalcThickness, in the same two forms as Calc. It cannot be another Calc overload: the inputs would again be two doubles, or one double, and those signatures are taken. A flag on Calc to choose the direction would compile, but it would make the meaning of the second argument depend on the first or third, which is easy to misread at a call site. A separate name keeps Calc's signatures and arithmetic untouched, so whatever calls it today keeps its results.

The arithmetic is N / TimesFactor, or N itself when no factor is given. Taking the documented example backwards, CalcThickness(2, 1.0) gives 0.5, the thickness that Calc(2, 0.5) turns into 1.0. Without a factor, CalcThickness(0.75) gives 0.75, just as Calc(0.75) does; the difference there lies only in what the log says the number is. Negative values pass through, which matches the forward overload's stated habit of letting any value through unchanged.

Zero is the one factor that needs a decision. Going forward it is harmless, since Calc(0, 0.5) is just 0. Going backward, every thickness satisfies N = 0 and none satisfies any other N, while a double division would quietly produce infinity or NaN and carry it into the log and the design. I prefer an ArgumentException naming TimesFactor, raised before anything is computed or logged. I write it with its System prefix so that the file needs no further using line.

The logging needs its own writer, because the left-hand side changes and the factor becomes a divisor. It keeps the choice made by MustApplyTimesFactor: when the factor applies, the entry shows the symbolic quotient, the quotient with N substituted, and the result; otherwise it shows t_fb equal to N and the result. Both lengths are formatted as DataType.Dimension. The overload without a factor passes 1 to the writer, as the forward one does, and MustApplyTimesFactor probably treats 1 as no factor. The class summary should also mention the second direction, since it otherwise describes only the equation in general.

Tests should pin down the 2 and 1.0 case giving 0.5, the plain form returning its input, a round trip through both methods within a small tolerance, and the exception for a zero factor. With logging active, I would also check that the entry puts the thickness symbol on the left and N on the right. That ordering rests on display names 711 and 488, so it is the part most worth confirming in rendered output. A pair of assertions on the existing Calc overloads, including a zero factor still returning 0, would show that the forward direction has not moved.

@@ -2,7 +2,8 @@
 namespace AISCSpecifications.AISC360._2005.Equations
 {
     /// <summary>
-    /// Implements Equation K1-6 from HSS Manual p. 5-10.
+    /// Implements Equation K1-6 from HSS Manual p. 5-10. Calc gives N for a known t_fb,
+    /// CalcThickness gives t_fb for a known N.
     /// </summary>
     public class EqHSSRectFDTSideWallLocalYieldingNvar: EqEquation {
 
@@ -33,6 +34,29 @@
         }
 
         /// <summary>
+        /// Logs the equation solved for t_fb. N and t_fb are both logged as a Dimension.
+        /// </summary>
+        private static void WriteThicknessToLog(double TimesFactor, double N,double Result){
+            if(EqEquation.MustApplyTimesFactor(TimesFactor)){
+                AddEquationToLog( "{6} = ({7}) / {8} = ({9}) / {8} = {5}{10}{5}", new string[]{
+                        "~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
+                        EquationNomenclatureAISC360.DisplayName(711),
+                        EquationNomenclatureAISC360.DisplayName(488),
+                        TimesFactor.ToSmartString(DataType.CoefficientPrecision),
+                        N.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.Dimension, "{2}[", "]{2}")
+                    }, "");
+            }else{
+                AddEquationToLog( "{6} = {7} = {5}{8}{5}", new string[]{
+                        "~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
+                        EquationNomenclatureAISC360.DisplayName(711),
+                        EquationNomenclatureAISC360.DisplayName(488),
+                        Result.ToSmartString(DataType.Dimension, "{2}[", "]{2}")
+                    }, "");
+            }
+        }
+
+        /// <summary>
         /// Computes the result for the Equation K1-6 HSS Manual p. 5-10 with "times factor" support.
         /// </summary>
         /// <param name="TimesFactor"> Times Factor </param>
@@ -47,6 +71,17 @@
         }
 
         /// <summary>
+        /// Solves the Equation K1-6 HSS Manual p. 5-10 for t_fb with "times factor" support.
+        /// </summary>
+        public static double CalcThickness(double TimesFactor,double N){
+            // A factor of 0 gives N = 0 for every t_fb, so no single t_fb can be recovered.
+            if(TimesFactor == 0){ throw new System.ArgumentException("TimesFactor must not be zero.", "TimesFactor"); }
+            double Result = N / TimesFactor;
+            if(IsLogginActive()){ WriteThicknessToLog(TimesFactor, N,Result); }
+            return Result;
+        }
+
+        /// <summary>
         /// Computes the result for the Equation K1-6 HSS Manual p. 5-10
         /// </summary>
         /// <param name="t_fb">t_fb</param>
@@ -57,6 +92,15 @@
             double Result = t_fb;
             if(IsLogginActive()){ WriteToLog(1, t_fb,Result); }
             return Result;
+        }
+
+        /// <summary>
+        /// Solves the Equation K1-6 HSS Manual p. 5-10 for t_fb
+        /// </summary>
+        public static double CalcThickness(double N){
+            double Result = N;
+            if(IsLogginActive()){ WriteThicknessToLog(1, N,Result); }
+            return Result;
         }     
     }
 }
